A converted validation report always carries every translation of every violation, so a caller that shows messages to one user gets all languages mixed together and has to sort them out itself. Callers should be able to pass a Locale after the report and the root and get only the messages in that language. Only the language matters, not the country. A violation with nothing in that language should keep all its messages, so that no error arrives without text. Passing null, or using the present two-argument call, must keep giving every translation.

The conversion of a validation report takes two things today, the service report and the root object, and maps each violation through toViolation(root). Nothing in that path carries a language. In the private from that handles one violation, the translations are fetched as a collection and the whole collection is streamed through toLocalisedMessage into installTranslation. There is no condition on the individual message, so whatever the service sends ends up on the violation.

That suits a caller that stores the report or serves several users. It is awkward for one that is about to show errors to a single person, because every such caller has to pick the right messages out of each violation again. The conversion is the natural place to make that choice: it already holds the service messages together with their language tags, just before they go into the builder.

So I want a third argument on the public conversion, a java.util.Locale. The two-argument method stays and simply passes null for it, and null means that every translation is kept. An existing call with a report and a root therefore compiles as before and follows the same mapping, with no filter in between.

An alternative is to filter the finished report. I decide against it, because I would have to rebuild each violation with its name, value, path and use case just to drop some messages. Filtering between the fetch of the messages and the mapping touches only the translations and leaves the rest of the builder chain alone.

Another option is to filter after toLocalisedMessage, on the api message. That depends on how the api type exposes its locale, which I would first have to check. The service string already gives its language through getLang().value(), so a predicate on the service type needs nothing new from either model. The streams library used here has its own Predicate interface beside Function and Consumer, and a small nested class that implements it fits the way ViolationMapper is written, including the typed method and the untyped one that casts and forwards.

The comparison is by language only. Both sides go through Locale and getLanguage(), so a caller that passes the locale for fr-BE still matches a message tagged fr. Comparing whole locales would reject that pair, and a caller that takes its locale from user settings would then often match nothing. Comparing raw tag strings has the same weakness and is sensitive to letter case as well, which Locale normalises.

The case that needs a decision is a violation with no message in the wanted language. A strict filter would leave it with no translations at all, and the user would see an error without readable text. I prefer to keep all of its messages in that case: text in another language is still better than none. The decision is made per violation, so one incomplete translation set does not affect the others in the report.

To do this I first ask whether any message matches, and only then apply the filter. That takes a second stream over the same collection, since a stream can be consumed only once. The messages sit in a collection in memory and one violation probably has only a handful of them, so the second pass costs next to nothing. Collecting the matches into a list and testing whether it is empty would work too, but it needs more code for the same result.

Take a violation with two messages, one tagged fr and one tagged nl. Under the present lines both are mapped and handed to the builder, whatever the caller wants. Under the new lines, with Locale.FRENCH, anyMatch is true, the filter lets only the fr message through, and one message reaches installTranslation. With null as the language, the condition stops at its first half and both messages go through as they do now.

Take the same violation with Locale.GERMAN. The anyMatch call finds neither fr nor nl equal to de, so the filter is not applied and both messages are installed, in the order of the collection. A violation whose getTranslations() is null still skips the whole block and is built without messages, because that check stands before any of the new code.

The language has to travel from the public method to the place where messages are read. It goes the same way as the root: toViolation captures it, ViolationMapper holds it in a field, and apply passes both on. I prefer this to a static setting, because a report conversion for one user must not influence a conversion for another that runs at the same time.

The metadata attributes have to follow. The Signature on toViolation spells out its parameter list, and the EnclosingMethod on ViolationMapper names that same method by its parameters. Both mention only Object today and would be wrong once a Locale is added, so they get the extra parameter. The new predicate class carries the matching pair for its own factory method.

A few comments need the same care. The header describes the private from as taking a violation and a root, the remark about the lazy stream names that same pair, and the summaries of toViolation and ViolationMapper speak only of the root. I bring them in line so that they mention the language where it now takes part. The lazy behaviour itself does not change: the conversions still run when collect pulls the items.

A test should pin four things: the two-argument call and a null locale both give every translation; a matching locale gives only the messages in that language; a locale with a country, such as fr-BE, selects the fr messages; and a language absent from one violation leaves that violation with all its messages while another violation in the same report is still narrowed. It is also worth asserting that value and property path are the same with and without a locale, since the choice of language must touch nothing but the messages.

@@ -1,8 +1,9 @@
 /*
  * Converts values between the be.recipe.services types and the be.recipe.api types, in both
  * directions. Validation reports go one way: each service violation passes through ViolationMapper
- * into the private from(Violation, root), which fills one Violation builder with a value, a
- * property path, a use case and translated messages. Sort criteria go the other way: an array of
+ * into the private from(Violation, root, language), which fills one Violation builder with a
+ * value, a property path, a use case and translated messages, narrowed to one language if the
+ * caller asks for it. Sort criteria go the other way: an array of
  * SortedBy is streamed, each item is mapped by toJAXB(SortedBy), and all results are added to one
  * PrescriptionSortedBy that is created first and returned last. Most enum conversions match
  * constants by name, while sort orders and attributes go through the ordinal tables in SwitchMaps.
@@ -41,9 +42,20 @@
 		})]
 		public static be.recipe.api.constraints.ValidationReport from(be.recipe.services.core.ValidationReport from, object root)
 		{
-			Stream violations = StreamSupport.stream((Collection)from.getViolations()).map(JAXB.toViolation(root));
-			// The stream is lazy, so the conversions in from(Violation, root) only run here, when
-			// collect pulls the items.
+			// Without a language every translation is kept.
+			return JAXB.from(from, root, null);
+		}
+
+		/// <summary>
+		/// Same conversion, but each violation only receives its translations in the language of
+		/// the given locale; the country is ignored, so fr-BE selects fr. A violation without any
+		/// translation in that language keeps all of them. A null language keeps every translation.
+		/// </summary>
+		public static be.recipe.api.constraints.ValidationReport from(be.recipe.services.core.ValidationReport from, object root, Locale language)
+		{
+			Stream violations = StreamSupport.stream((Collection)from.getViolations()).map(JAXB.toViolation(root, language));
+			// The stream is lazy, so the conversions in from(Violation, root, language) only run
+			// here, when collect pulls the items.
 			return be.recipe.api.constraints.ValidationReport.Simple.from((List)violations.collect(Collectors.toList()));
 		}
 
@@ -186,7 +198,7 @@
 			159, 129, 130, 98, 108, 127, 13, 108, 108, 108,
 			113, 108, 107
 		})]
-		private static Violation from(be.recipe.services.core.ValidationReport.Violation it, object root)
+		private static Violation from(be.recipe.services.core.ValidationReport.Violation it, object root, Locale language)
 		{
 			Violation.Simple.Builder builder = Violation.Simple.violation(it.getName()).value(!it.getPropertyPath().Equals("") ? JAXB.parse(it.getValue()) : root).on(it.getPropertyPath());
 			// The use case is set after name, value and path, on the same builder that
@@ -197,20 +209,38 @@
 			if (it.getTranslations() != null)
 			{
 				Collection messages = (Collection)it.getTranslations().getMessages();
-				StreamSupport.stream(messages).map(JAXB.toLocalisedMessage()).forEach(JAXB.installTranslation(builder));
+				Stream translations = StreamSupport.stream(messages);
+				// Only narrow the messages when at least one is in the wanted language, so that no
+				// violation loses all of its text. The check needs its own stream, because a
+				// stream can be consumed only once.
+				if (language != null && StreamSupport.stream(messages).anyMatch(JAXB.inLanguage(language)))
+				{
+					translations = translations.filter(JAXB.inLanguage(language));
+				}
+				translations.map(JAXB.toLocalisedMessage()).forEach(JAXB.installTranslation(builder));
 			}
 			return builder.build();
 		}
 
 		/// <summary>
-		/// Returns a fresh mapper that captures root, so one report conversion shares a single root
-		/// across all of its violations.
+		/// Returns a fresh mapper that captures root and language, so one report conversion shares
+		/// a single root and a single language across all of its violations.
 		/// </summary>
 		[LineNumberTable(44)]
-		[Signature("(Ljava/lang/Object;)Ljava8/util/function/Function<Lbe/recipe/services/core/ValidationReport$Violation;Lbe/recipe/api/constraints/Violation;>;")]
-		private static Function toViolation(object root)
-		{
-			return new ViolationMapper(root);
+		[Signature("(Ljava/lang/Object;Ljava/util/Locale;)Ljava8/util/function/Function<Lbe/recipe/services/core/ValidationReport$Violation;Lbe/recipe/api/constraints/Violation;>;")]
+		private static Function toViolation(object root, Locale language)
+		{
+			return new ViolationMapper(root, language);
+		}
+
+		/// <summary>
+		/// Returns a predicate that accepts the service messages written in the language of the
+		/// given locale, which must not be null.
+		/// </summary>
+		[Signature("(Ljava/util/Locale;)Ljava8/util/function/Predicate<Lbe/recipe/services/core/LocalisedString;>;")]
+		private static java8.util.function.Predicate inLanguage(Locale language)
+		{
+			return new LanguageFilter(language);
 		}
 
 		/// <summary>
@@ -300,22 +330,24 @@
 		}
 
 		/// <summary>
-		/// Function that binds each service violation to the root captured at construction.
-		/// </summary>
-		[EnclosingMethod(null, "toViolation", "(Ljava.lang.Object;)Ljava8.util.function.Function;")]
+		/// Function that binds each service violation to the root and language captured at
+		/// construction.
+		/// </summary>
+		[EnclosingMethod(null, "toViolation", "(Ljava.lang.Object;Ljava.util.Locale;)Ljava8.util.function.Function;")]
 		[Signature("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/services/core/ValidationReport$Violation;Lbe/recipe/api/constraints/Violation;>;")]
 		internal sealed class ViolationMapper : Object, Function
 		{
 			[LineNumberTable(47)]
 			public Violation apply(be.recipe.services.core.ValidationReport.Violation it)
 			{
-				return JAXB.from(it, this.root);
+				return JAXB.from(it, this.root, this.language);
 			}
 
 			[LineNumberTable(44)]
-			internal ViolationMapper(object obj)
+			internal ViolationMapper(object obj, Locale locale)
 			{
 				this.root = obj;
+				this.language = locale;
 			}
 
 			/// <summary>
@@ -334,6 +366,45 @@
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Final)]
 			internal object root;
+
+			/// <summary>
+			/// The language whose translations are wanted, or null to keep all of them.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Final)]
+			internal Locale language;
+		}
+
+		/// <summary>
+		/// Predicate that accepts the service messages written in one language.
+		/// </summary>
+		[EnclosingMethod(null, "inLanguage", "(Ljava.util.Locale;)Ljava8.util.function.Predicate;")]
+		[Signature("Ljava/lang/Object;Ljava8/util/function/Predicate<Lbe/recipe/services/core/LocalisedString;>;")]
+		internal sealed class LanguageFilter : Object, java8.util.function.Predicate
+		{
+			public bool test(LocalisedString msg)
+			{
+				// Both sides go through Locale, so a country or a difference in letter case in
+				// the tag does not prevent a match.
+				string tag = msg.getLang().value();
+				return Locale.forLanguageTag(tag).getLanguage().Equals(this.language);
+			}
+
+			internal LanguageFilter(Locale locale)
+			{
+				this.language = locale.getLanguage();
+			}
+
+			[Modifiers(Modifiers.Synthetic | Modifiers.Final | Modifiers.Bridge)]
+			public bool test(object obj)
+			{
+				return this.test((LocalisedString)obj);
+			}
+
+			/// <summary>
+			/// The language code alone, without country or variant.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Final)]
+			internal string language;
 		}
 
 		/// <summary>
